The swaying bullet sweep behaves badly near the sides of the road. When the next sideways step would cross an edge, the aim jumps back by the whole step, so the strip beside that edge is often skipped and a player hugging it is too safe. With wide offsets, that jump back can also carry the aim past the opposite edge, wasting the bullet off the road.

The sweep should reach the edge when there is fair room for it, turn there, and never step off the road. Sideways spacing should respect the configured offsets wherever the road allows. Re-centring on the middle player, shot count and timing stay as they are.

The sideways movement lives in two mirrored branches, one for DIR_LEFT and one for DIR_RIGHT. Each draws a random fraction between offsetMin and offsetMax, multiplies it by the road width, and tests whether the aim would pass the edge it is heading for. If it would, the branch flips currentDir and moves the aim the same distance the other way. Otherwise it accepts the new position.

The first weakness is what happens on that turn. Take a road from -3 to 3 with offsets 0.1 to 0.2, so a step is 0.6 to 1.2 units. The aim is at -2.2, heading left, and the draw gives 1.0. The candidate is -3.2, which is below -3, so the branch turns right and puts the aim at -1.2. There were 0.8 units of free road on the left, more than the smallest allowed step, and none of it is hit on this pass.

The second weakness is that the reversed step is never tested against the opposite edge. Keep the same road but use offsets 0.6 to 0.7, with the aim at 0 heading left and a draw of 3.9 units. The candidate is -3.9, so the branch turns right and adds 3.9, leaving the aim at 3.9 on a road that ends at 3. This needs a step longer than half the road, so narrow offsets never trigger it, but the public fields do not rule it out.

The obvious repair is to reflect the overshoot, as a ball bounces off a wall. I reject it because it breaks the spacing. An aim at -2.5 with a step of 1.0 would go to -3.5 and fold back to -2.5, so two bullets in a row land on the same x. The present lines at least move a full step on a turn, and I do not want to lose that.

Simply clamping the candidate to the edge is the other easy option, and it has a milder version of the same fault. An aim at -2.95 would move only 0.05 units before stopping at -3. That is far below the 0.6 units that offsetMin promises on this road, and it would look like a stutter at the side of the sweep.

So the choice depends on the room left ahead. If the drawn step is longer than that room, but the room is still larger than the smallest step, the step is shortened to the room and the bullet lands on the edge. The shortened step lies between the smallest step and the drawn one, so it is still a distance the configuration allows. If the room is too small, the sweep turns and takes the full drawn step, as it does today.

For the first example the room is 0.8, the smallest step 0.6 and the draw 1.0. The aim now goes to the edge at -3 and the sweep turns right. If the aim had been at -2.7 instead, the room would be 0.3, so the sweep would turn and land at -1.7. The present lines give -1.7 there too, so a turn from very close to the edge does not change on narrow offsets.

After either choice the result is clamped between the two road limits, which deals with the reversed step. In the wide example the room ahead is 3, less than the smallest step of 3.6, so the sweep turns, 3.9 is cut to 3, and the bullet lands on the right edge. That move is shorter than offsetMin asks for, but neither direction has 3.6 units free from the centre, so staying on the road has to win.

The direction also needs settling once the aim rests on an edge. I set it explicitly there, to the right at the minimum and to the left at the maximum. Relying on the next step to notice that no room is left would usually work, but stating it keeps currentDir meaningful between shots. It also covers the case where a sweep turns and is then clamped at the far edge, since it must turn again.

An offsetMin of 0 deserves a thought, because the smallest step is then 0 as well. The test asks for room strictly greater than the smallest step, so an aim already on the edge and still facing it has no room and turns, instead of being given a step of zero length. At the other extreme, when offsetMin and offsetMax are equal, the drawn step is never longer than a room that exceeds it, so the edge landing does not apply and the spacing stays fixed away from any clamp.

Since DIR_LEFT and DIR_RIGHT are -1 and 1, they can act as the sign of the step, and one routine replaces both branches. Only the measurement of the room ahead depends on the side. That turns the constants' values into something the arithmetic relies on, so their summary should say so. Each move still makes a single random draw, as each branch does now.

Re-centring stays a plain jump to the middle player's x, and I do not clamp it. That shot is meant for the player, and pulling it onto the road would make it miss if he ever stood slightly outside. The player's position is probably kept inside the road anyway. If it is not, the next sideways step ends on the road through the clamp. The same lookup is written out at the start of a sweep and at the end of each cycle, so both can share one small method and the aim then changes in just two places.

Nothing outside needs to adapt. EnemyBulletCreator fetches this component with GetComponent, and the public fields and toAnalysis keep their names and signatures. The following shot is still scheduled through Invoke with nextBulletDelayTime, so the rhythm is untouched. What a player notices is where bullets land near the sides: more of them on the edge itself, and none stepping beyond it.

A test should pin down the three positions above: -2.2 with a 1.0 step ends at -3 facing right, -2.7 ends at -1.7, and the wide case ends at 3 facing left, with the mirrored starts giving mirrored results. Because the draw is random, a longer check is useful too. Over many steps the aim must stay between the road limits, and with offsets 0.1 to 0.2 from an on-road start, each sideways move should measure between 0.6 and 1.2 units, allowing for float rounding.

@@ -4,6 +4,8 @@
  * starting side, aims at the middle player's x and fires at once. Each shot then calls
  * toReadyCreateNextBullet, which moves the aim and schedules the next shot after
  * nextBulletDelayTime. Every cycleNum shots, the aim snaps back to the middle player's current x.
+ * In between, the aim sweeps from side to side: it lands on a road edge when there is room for a
+ * proper step, turns there, and never steps off the road.
  * For each bullet, a marker from aimMouldIndex is placed on the ground under the fire point.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	
 	/// <summary>
 	/// These are the values of currentDir: -1 sweeps toward smaller x, and 1 toward larger x.
+	/// toMoveAim uses them as the sign of a step, so they must stay -1 and 1.
 	/// </summary>
 	private const int DIR_LEFT = -1;
 	private const int DIR_RIGHT = 1;
@@ -40,6 +43,10 @@
 	private int currentDir;
 	private int bulletNumCount;
 	private int cycleNumCount;
+	/// <summary>
+	/// The x the next bullet lands on. A cycle starts on the middle player's x, and every sideways
+	/// step after that ends between the two road edges.
+	/// </summary>
 	private float currentAimPositionX;
 	private int fiveElement;
 	
@@ -88,7 +95,7 @@
 		}else{
 			currentDir = DIR_RIGHT ;
 		}
-		currentAimPositionX = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition().x ; 
+		toCentreAim();
 		toCreateBullet();
 	}
 	private void toCreateBullet(){
@@ -145,34 +152,9 @@
 		// without a sideways step.
 		if(cycleNumCount >= cycleNum){
 			cycleNumCount = 0 ;
-			currentAimPositionX = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition().x ;
-		}else if(currentDir == DIR_LEFT){
-			// The step is a random fraction of the road width. For example, offsets 0.1 to 0.2 on
-			// a road from -3 to 3 (width 6) give a step of 0.6 to 1.2 units.
-			float temp = UnityEngine.Random.Range(offsetMin,offsetMax) * 
-				(playerManagerScript.getRoadScopeMax() - playerManagerScript.getRoadScopeMin());
-			float positionX = currentAimPositionX - temp ;
-			// If the step would pass the road minimum, the sweep turns right and moves the same
-			// step the other way instead.
-			if(positionX < playerManagerScript.getRoadScopeMin()){
-				currentDir = DIR_RIGHT;
-				currentAimPositionX += temp ;
-			}else{
-				currentAimPositionX = positionX ;	
-			}
-			
-		}else if(currentDir == DIR_RIGHT){
-			float temp = UnityEngine.Random.Range(offsetMin,offsetMax) * 
-				(playerManagerScript.getRoadScopeMax() - playerManagerScript.getRoadScopeMin());
-			float positionX = currentAimPositionX + temp ;
-			// This mirrors the left case: passing the road maximum flips the sweep left and steps
-			// back by the same amount.
-			if(positionX > playerManagerScript.getRoadScopeMax()){
-				currentDir = DIR_LEFT ;
-				currentAimPositionX -= temp ;	
-			}else{
-				currentAimPositionX = positionX ;	
-			}
+			toCentreAim();
+		}else{
+			toMoveAim();
 		}
 		
 		
@@ -181,6 +163,57 @@
 		Invoke("toCreateBullet",nextBulletDelayTime);
 	}
 	
+	/// <summary>
+	/// Puts the aim on the middle player's current x and leaves the sweep direction as it is.
+	/// </summary>
+	private void toCentreAim(){
+		currentAimPositionX = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition().x ;
+	}
+
+	/// <summary>
+	/// Returns how far the aim can travel in currentDir before it meets the road edge. The result
+	/// is negative if the aim is already past that edge.
+	/// </summary>
+	private float getRoomAhead(float roadMin, float roadMax){
+		if(currentDir == DIR_LEFT){
+			return currentAimPositionX - roadMin ;
+		}
+		return roadMax - currentAimPositionX ;
+	}
+
+	/// <summary>
+	/// Moves the aim one random step along the road and turns the sweep round at the edges.
+	/// </summary>
+	private void toMoveAim(){
+		float roadMin = playerManagerScript.getRoadScopeMin();
+		float roadMax = playerManagerScript.getRoadScopeMax();
+		float roadWidth = roadMax - roadMin ;
+		// The step is a random fraction of the road width. For example, offsets 0.1 to 0.2 on
+		// a road from -3 to 3 (width 6) give a step of 0.6 to 1.2 units.
+		float smallestStep = offsetMin * roadWidth ;
+		float step = UnityEngine.Random.Range(offsetMin,offsetMax) * roadWidth ;
+		float room = getRoomAhead(roadMin,roadMax);
+		if(step > room){
+			if(room > smallestStep){
+				// The room left is itself a valid step, so this bullet lands on the edge.
+				step = room ;
+			}else{
+				// Landing on the edge would almost repeat the last spot, so the sweep turns and
+				// takes the whole step the other way.
+				currentDir = -currentDir ;
+			}
+		}
+		// A step longer than half the road can pass the far edge after a turn, so the result is
+		// always held on the road.
+		currentAimPositionX = Mathf.Clamp(currentAimPositionX + currentDir * step,roadMin,roadMax);
+		// From an edge, the sweep can only go back across the road.
+		if(currentAimPositionX <= roadMin){
+			currentDir = DIR_RIGHT ;
+		}else if(currentAimPositionX >= roadMax){
+			currentDir = DIR_LEFT ;
+		}
+	}
+	
 	public void toStateDead(){
 		gameObject.SetActive(false);	
 	}
